Saving a list or set whose element text contains the ';' separator succeeds silently today. The cached collection looks right, but the stored text breaks that element into pieces, so the damage only appears when the prefs are parsed again, far from the call that caused it.

Such a value should be refused at the moment it is set, with an error that gives the key and explains the problem. A refused value, including a null collection handed to a set's SetValue, must leave the cached elements and the stored entry untouched. The stored format must not change for valid values.

The list and the set both flatten their elements into one string with ';' between them. The comment on the list's Separator already admits the catch: an element whose text contains that character reads back as several elements. Nothing enforces it. The write loops put out each element and each separator, then pass whatever the writer holds to SetString. The set shares the constant and the same kind of loop, and it does not even carry the warning.

What makes this nasty is the timing. Both write paths fill the cache before they build the text, and the comment in the list says this is so the next GetValue returns the cache without parsing. A caller who stores a bad element and reads it straight back therefore gets the right answer. The broken form only shows once the string is parsed again, most likely in the next session, when the call that wrote it is long gone.

Take a list stored under the key colors with the two elements red and blue;green. The present loop writes red, a separator, then blue;green, and stores "red;blue;green". That is exactly the text three separate elements would give, so no reader can recover the original two. No exception is raised and nothing hints that information was lost. With the new behaviour the same call throws an ArgumentException saying that 2 elements cannot be stored under the key 'colors', because the separator ';' occurs in their text and they would be split into 3.

The check itself can be small. If no element contains the separator, joining n elements gives text that splits into exactly n parts; each stray separator adds one more. Comparing the number of parts with the number of elements therefore catches every offending element, wherever it sits, including one that begins or ends with the character. It also needs no knowledge of T, which matters because the classes are generic and only the writer knows how an element becomes text. A single element with empty text still splits into one part, so it is not refused by accident.

I considered escaping the separator instead, which would let such elements be stored. That changes what is saved: the reading side would have to unescape, and entries already on players' devices could contain the escape character as ordinary text. A clear refusal keeps the stored format alone and turns a silent corruption into a visible mistake. Anyone who needs ';' inside an element can still encode it in the element type before saving.

Order is as important as the check. If I only tested the text at the point where it is stored today, the exception would arrive after the cache had been cleared and refilled with the refused elements. GetValue would then hand out a list that the prefs never received. So the text has to be built and checked before the cache is touched, with the store at the end merely writing the finished string. That way a refusal for the separator leaves both the cached elements and the existing entry as they were.

There is one limit to that promise. If the caller changes the cached list or set in place and then passes that same object back, the bad element is already in the cache before setting begins. The call still throws and the stored entry still survives, but I cannot undo a change the caller made directly. Returning copies would avoid it, at the price of altering how the cached collection is shared, and that is a separate decision.

The set needs one extra step. Its SetValue accepts any ICollection, and today duplicates vanish when the collection is merged into the cached HashSet, before anything is written. Joining the raw argument early would turn 4, 4, 7 into "4;4;7", which is not what is stored now. I gather the argument into a temporary HashSet first, so the joined text has only 4 and 7 in it, two elements and two parts. The saved order remains the enumeration order of a hash set, which was never defined, and I keep that remark next to the temporary set.

Null deserves a look, since the work now starts earlier. For the set, UnionWith still raises its ArgumentNullException, but on the temporary set, so the cached elements are no longer cleared first. For the list, the joining step treats null as having nothing to store and lets the call go on to the same clearing and refilling of the cache as before. I do not want to settle here what a null list should mean. An empty list or set yields no text, and the existing branch that deletes the key returns before any text would be stored.

Since the two loops do the same job, I want the joining and the check in one internal helper that both classes call. Two copies of the rule could drift apart, and the message would have to be kept in step by hand. The helper enumerates through ICollection, so the set no longer needs its pooled copy for indexed access. Splitting the text to count parts costs some short-lived strings on every save, which I accept because writing prefs should be rare next to reading them.

The message carries the key, both counts and the separator, but not the offending element. Naming it would mean rendering every element on its own, and the key together with the counts should be enough to find the call. For integers nothing changes: 3, 7 and 9 still become "3;7;9", three elements and three parts, so PlayerPrefsListInt32 never meets the new error.

A test should pin down the refusal for a list and for a set, with the key present in the message, and then confirm that GetValue and the raw stored string are both what they were before the call. It should also hold the format for a plain integer list, check that duplicates given to a set still collapse, and check that an empty collection still removes the key. The comments on both separators need to say that setting such a value throws, because that is now part of what a caller has to know.

@@ -230,7 +230,8 @@
     public class PlayerPrefsList<T> : PlayerPrefs<System.Collections.Generic.IList<T>>
     {
         /// <summary>
-        /// Element text must not contain this character, or it reads back as several elements.
+        /// Element text must not contain this character. It would read back as several elements,
+        /// so setting such a value throws and changes nothing.
         /// </summary>
         protected const char Separator = ';'; // Separator between elements.
         protected bool initialized;
@@ -277,6 +278,9 @@
 
         protected override void SetPrefsValue(System.Collections.Generic.IList<T> value)
         {
+            // Joined before the cache is touched, so that a refused value leaves the cache and the
+            // prefs as they were.
+            var text = PlayerPrefsElements.Join(key, Separator, value);
             // The cache is filled before writing, so the next GetValue returns it without parsing.
             if (!ReferenceEquals(value, cache))
             {
@@ -291,18 +295,7 @@
                 UnityEngine.PlayerPrefs.DeleteKey(key);
                 return;
             }
-            using (var writer = BRARIMEX.IO.MemoryWriter.Get())
-            {
-                // The first element has no leading separator, so n elements give n-1 separators:
-                // [3, 7, 9] is stored as "3;7;9".
-                writer.Write(cache.array[0]);
-                for (int i = 1; i < cache.size; i++)
-                {
-                    writer.Write(Separator);
-                    writer.Write(cache.array[i]);
-                }
-                UnityEngine.PlayerPrefs.SetString(key, writer.ToString());
-            }
+            UnityEngine.PlayerPrefs.SetString(key, text);
         }
 
         /// <summary>
@@ -320,6 +313,10 @@
     /// </summary>
     public class PlayerPrefsSet<T> : PlayerPrefs<System.Collections.Generic.HashSet<T>>
     {
+        /// <summary>
+        /// Element text must not contain this character. It would read back as several elements,
+        /// so setting such a value throws and changes nothing.
+        /// </summary>
         protected const char Separator = ';'; // Separator between elements.
         protected bool initialized;
         protected readonly System.Collections.Generic.HashSet<T> cache;
@@ -364,6 +361,12 @@
         /// </summary>
         public void SetValue(System.Collections.Generic.ICollection<T> collection)
         {
+            // Collected apart from the cache, so that duplicates are dropped before joining and a
+            // refused collection leaves the cache and the prefs as they were. The saved order is
+            // the set's enumeration order, which HashSet does not define.
+            var elements = new System.Collections.Generic.HashSet<T>();
+            elements.UnionWith(collection);
+            var text = PlayerPrefsElements.Join(key, Separator, elements);
             if (!ReferenceEquals(collection, cache))
             {
                 cache.Clear();
@@ -375,20 +378,7 @@
                 UnityEngine.PlayerPrefs.DeleteKey(key);
                 return;
             }
-            using (var writer = BRARIMEX.IO.MemoryWriter.Get())
-            using (var list = DynamicArray<T>.Get())
-            {
-                // Copied to get indexed access. The saved order is the set's enumeration order,
-                // which HashSet does not define.
-                list.AddRange(cache);
-                writer.Write(list.array[0]);
-                for (int i = 1; i < list.size; i++)
-                {
-                    writer.Write(Separator);
-                    writer.Write(list.array[i]);
-                }
-                UnityEngine.PlayerPrefs.SetString(key, writer.ToString());
-            }
+            UnityEngine.PlayerPrefs.SetString(key, text);
         }
 
         protected override void SetPrefsValue(System.Collections.Generic.HashSet<T> value)
@@ -404,6 +394,42 @@
         }
     }
 
+    /// <summary>
+    /// It joins the elements of a list or set into the one text that is stored for them.
+    /// </summary>
+    internal static class PlayerPrefsElements
+    {
+        /// <summary>
+        /// Returns null when there is nothing to store. Throws when the text of an element contains
+        /// the separator, because the stored text would then be split into more elements.
+        /// </summary>
+        public static string Join<T>(string key, char separator, System.Collections.Generic.ICollection<T> elements)
+        {
+            if (elements == null || elements.Count <= 0) { return null; }
+            using (var writer = BRARIMEX.IO.MemoryWriter.Get())
+            {
+                // The first element has no leading separator, so n elements give n-1 separators:
+                // [3, 7, 9] is stored as "3;7;9".
+                var isFirst = true;
+                foreach (var element in elements)
+                {
+                    if (!isFirst) { writer.Write(separator); }
+                    writer.Write(element);
+                    isFirst = false;
+                }
+                var text = writer.ToString();
+                var count = text.Split(separator).Length;
+                if (count != elements.Count)
+                {
+                    throw new System.ArgumentException(string.Format(
+                        "Cannot store {0} elements under the key '{1}': the separator '{2}' occurs in their text, so they would be split into {3}.",
+                        elements.Count, key, separator, count));
+                }
+                return text;
+            }
+        }
+    }
+
     public class PlayerPrefsListInt32 : PlayerPrefsList<int>
     {
         public PlayerPrefsListInt32(string key) : base(key, TextPiece.TryInt32)
